Letter pickups for the daily challenge and the weekend event each queue their own top hint. Hints show one at a time, so a player who collects letters quickly sits through a string of near-identical banners, and the progress they read lags behind what they have collected. Letters picked up in direct succession for the same word, while the earlier one is still waiting, should appear as one hint that names all the new letters and gives the latest progress, in the earlier one's place. A lone letter and every other kind of hint should look as they do today.

Every call to AddToQueue today ends in exactly one more entry on the queue, whatever is already waiting there. For most hint types that is right, because each one reports a separate event. For DailyMissionWordGet it is wasteful, because consecutive hints describe the same word at successive steps, and the second line of each later hint contains everything the second line of the earlier one says.

The cost comes from how the queue drains. Hints go up one at a time, each stays until KMenuMissionFinish.SHOW_MAX_TIME has passed, and only then is the next one dequeued. Letters can arrive faster than that, so the backlog grows. Since the text is fixed at the moment of queueing, a waiting hint keeps telling the player about a count that has since moved on.

Take the word ABCDE from the daily challenge, with the third letter picked up and then the fourth while the third is still waiting. Under the present lines the queue holds two strings: the first reads 每日挑战 获得字母 C with ABC  3/5 below it, and the second reads 每日挑战 获得字母 D with ABCD  4/5 below it. The player watches both in turn. With the new behaviour the queue holds one hint, 每日挑战 获得字母 CD with ABCD  4/5 below it. No letter goes unannounced, and the progress is the latest one.

The simplest alternative is to drop the waiting hint and queue the newer one. That loses the announcement of C, because the title line names only the letter at the current count. Shortening the display time when the queue is long is another option, but it makes every type harder to read in order to cure a problem only the word hints have. Joining the letters keeps the information and removes the repetition.

To join, I have to recognise a waiting word hint and know what it covers. The present queue cannot tell me: by the time the data is stored, the source number has been replaced by finished text, and reading a count back out of a display string would be fragile. So each word hint needs to keep its source, its formatted word and the first and last positions it reports alongside the text. I put those in a small WordGetProgress class.

That also settles what happens to typeQueue and sysObjQueue. They work only as long as every operation touches both, and this feature would need a third queue in step with them, plus a way to alter an element in the middle, which Queue does not offer for strings. One queue of WaitingHint objects holding type, sysObj and wordGet solves both: the pairing is structural, and a waiting object can be updated where it stands. For types other than the word hint, wordGet is null and sysObj goes through untouched.

The rule for joining is deliberately narrow. I look for the last waiting hint with the same wordSource and join only if its word is equal and the new count is exactly one more than its last count. If the count jumps from 2 to 4, merging would name a third letter that nobody announced. If it repeats, there is nothing new to join, and today's separate hint stays. If the word changes, as it probably does when a new day begins, positions in one word mean nothing in the other.

Comparing with the last matching hint rather than any matching hint matters when a sequence has broken. Suppose a hint for count 2 waits, then one for count 4 that could not join it. A pickup at count 5 should extend the 4 and leave the 2 alone. The search therefore runs through the whole queue and keeps the latest match. The queue is probably short, and the walk happens only on a letter pickup, so a linear pass is fine.

A joined letter takes the position of the waiting hint. If a mission hint was queued between the two letters, the second letter is now announced before it. I accept that: joining only with the very end of the queue would keep strict order, but any unrelated hint in between would bring back the repeated banners. Hints that are not joined keep their relative order, since the object stays where it is and everything else still goes in at the end.

The hint already on show is left alone. Once UpdateFrame has dequeued it, it is no longer in waitingQueue, so the next letter starts a fresh waiting hint and later ones join that. Rewriting a visible banner would raise questions about restarting its timer and about a menu that is already closing, and that is a separate decision. It also means a lone letter behaves as before.

Text is still composed inside AddToQueue, not when the hint goes up. This keeps the snapshot of progress at pickup time, which the Chinese comment there calls for. It also keeps a bad count failing where it fails now. With a count of 0 the present code indexes word at -1 and throws before anything is queued; building the letters with a loop over word[i - 1] starts at the same index and throws the same way. Taking them with Substring would change the exception type for no benefit.

The join needs the same care about failure. I compose the longer text first and only then assign it and the new progress to the waiting hint. If the count runs past the end of the word, the exception leaves the waiting hint with its old text and its old positions still agreeing with each other.

For callers, the signature of AddToQueue and the values it accepts stay the same. The weekend activity keeps passing its wordSource as the data, and the achievement and mission managers keep passing theirs with their own types. On the showing side, UpdateFrame takes type and sysObj from one dequeued object, and for a word hint sysObj is still a string. What callers can notice is that several letter pickups may now yield fewer banners, which is the purpose. The description at the top of the file speaks of two queues kept in step, so it has to change with the code.

A test should pin down the following: counts 3 and 4 for ABCDE, both queued before a frame update, give the single CD text with 4/5; a single count of 3 gives exactly the present text; counts 2 and 4 give two hints; equal counts from sources 0 and 1 stay apart; and a letter arriving after the previous one has gone on show gets its own hint. A run of three, counts 2 to 4, is also worth checking, because it proves that the first position survives repeated joins and that BCD is named. The progress comes from singletons and static calls, so such a test probably needs those record values set up first.

@@ -1,6 +1,7 @@
 /*
  * Shows queued top-of-screen hints one at a time. AddToQueue pushes a hint type and its data onto
- * two queues kept in step. UpdateFrame, called every frame, times the hint on show and closes it
+ * one queue; a letter pickup that directly follows one still waiting joins that waiting hint
+ * instead. UpdateFrame, called every frame, times the hint on show and closes it
  * after KMenuMissionFinish.SHOW_MAX_TIME; once no hint is active, it dequeues the next one and
  * loads each type's prefab only the first time. Init must run first, because the prefabs are
  * parented under the root it makes.
@@ -8,19 +9,37 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//顶部提示：排队，一次显示一个，显示几秒后换下一个
+//顶部提示：排队，一次显示一个，显示几秒后换下一个；还在排队的连续捡字合并成一个
 public class TopHintMenuMgr
 {
 	public const int TOP_HINT_DEPTH = 10000;
 
+	/// <summary>
+	/// One hint in the queue: its type and the data handed to its menu when it is shown.
+	/// </summary>
+	class WaitingHint
+	{
+		public TopHintMenuDefine.HintTopMenuType type;
+		public object sysObj;
+		// Only set for DailyMissionWordGet, null for every other type.
+		public WordGetProgress wordGet;
+	}
+
+	/// <summary>
+	/// The letters one DailyMissionWordGet hint reports: positions firstCount to lastCount of
+	/// word, counted from 1.
+	/// </summary>
+	class WordGetProgress
+	{
+		public int wordSource;
+		public string word;
+		public int firstCount;
+		public int lastCount;
+	}
+
 	private static TopHintMenuMgr _this;
 	GameObject hintRoot;
-	Queue<TopHintMenuDefine.HintTopMenuType> typeQueue = new Queue<TopHintMenuDefine.HintTopMenuType>();
-	/// <summary>
-	/// Parallel to typeQueue: every enqueue and dequeue touches both queues, so the n-th type goes
-	/// with the n-th data.
-	/// </summary>
-	Queue<object> sysObjQueue = new Queue<object>();
+	Queue<WaitingHint> waitingQueue = new Queue<WaitingHint>();
 	Dictionary<TopHintMenuDefine.HintTopMenuType, KMenuBase> hintMap = new Dictionary<TopHintMenuDefine.HintTopMenuType, KMenuBase>();
 	KMenuBase nowHint;
 	float showTime;
@@ -48,15 +67,48 @@
 
 	public void AddToQueue(TopHintMenuDefine.HintTopMenuType type, object sysObj)
 	{
+		WordGetProgress wordGet = null;
 		//捡字的进度在入队时记下
 		if (type == TopHintMenuDefine.HintTopMenuType.DailyMissionWordGet)
 		{
 			// For this type sysObj must be a boxed int, 0 or 1. It is replaced by the finished
 			// text, which UpdateFrame later casts to string.
-			sysObj = GetWordGetText((int)sysObj);
-		}
-		typeQueue.Enqueue(type);
-		sysObjQueue.Enqueue(sysObj);
+			wordGet = ReadWordGetProgress((int)sysObj);
+			if (JoinWaitingWordGet(wordGet))
+			{
+				return;
+			}
+			sysObj = GetWordGetText(wordGet);
+		}
+		WaitingHint hint = new WaitingHint();
+		hint.type = type;
+		hint.sysObj = sysObj;
+		hint.wordGet = wordGet;
+		waitingQueue.Enqueue(hint);
+	}
+
+	//同一个词的上一个字母还在排队时，并入那条提示并返回true
+	bool JoinWaitingWordGet(WordGetProgress wordGet)
+	{
+		WaitingHint lastHint = null;
+		foreach (WaitingHint hint in waitingQueue)
+		{
+			if (hint.wordGet != null && hint.wordGet.wordSource == wordGet.wordSource)
+			{
+				lastHint = hint;
+			}
+		}
+		// Only the very next letter may join; a gap would name letters that were never reported.
+		if (lastHint == null || lastHint.wordGet.word != wordGet.word
+			|| wordGet.lastCount != lastHint.wordGet.lastCount + 1)
+		{
+			return false;
+		}
+		wordGet.firstCount = lastHint.wordGet.firstCount;
+		// The text comes first: if the count is out of range, the waiting hint stays as it was.
+		lastHint.sysObj = GetWordGetText(wordGet);
+		lastHint.wordGet = wordGet;
+		return true;
 	}
 
 	public void UpdateFrame()
@@ -72,12 +124,13 @@
 			}
 			return;
 		}
-		if (typeQueue.Count == 0)
+		if (waitingQueue.Count == 0)
 		{
 			return;
 		}
-		TopHintMenuDefine.HintTopMenuType type = typeQueue.Dequeue();
-		object sysObj = sysObjQueue.Dequeue();
+		WaitingHint waitingHint = waitingQueue.Dequeue();
+		TopHintMenuDefine.HintTopMenuType type = waitingHint.type;
+		object sysObj = waitingHint.sysObj;
 		if (!hintMap.ContainsKey(type))
 		{
 			// The prefab path ends in the enum name, e.g.
@@ -144,7 +197,7 @@
 	}
 
 	//0: 每日挑战的字，1: 周末活动的字
-	string GetWordGetText(int wordSource)
+	WordGetProgress ReadWordGetProgress(int wordSource)
 	{
 		string word;
 		int count;
@@ -158,10 +211,26 @@
 			word = HWeekEndActivity.GetWord();
 			count = HWeekEndActivity.GetFinishNum();
 		}
-		word = GameCore.Instance.GetFormattedTodayWord(word);
-		string title = wordSource == 0 ? "每日挑战" : "周末活动";
-		// Needs a count from 1 up to the word's length. For example, word ABCDE with count 3 gives
-		// the letter C and the line ABC  3/5.
-		return title + " 获得字母 " + word[count - 1] + "\n" + word.Substring(0, count) + "  " + count + "/" + word.Length;
+		WordGetProgress wordGet = new WordGetProgress();
+		wordGet.wordSource = wordSource;
+		wordGet.word = GameCore.Instance.GetFormattedTodayWord(word);
+		wordGet.firstCount = count;
+		wordGet.lastCount = count;
+		return wordGet;
+	}
+
+	string GetWordGetText(WordGetProgress wordGet)
+	{
+		string word = wordGet.word;
+		int count = wordGet.lastCount;
+		string title = wordGet.wordSource == 0 ? "每日挑战" : "周末活动";
+		// Needs counts from 1 up to the word's length. For example, word ABCDE with counts 3 to 4
+		// gives the letters CD and the line ABCD  4/5.
+		string letters = "";
+		for (int i = wordGet.firstCount; i <= count; i++)
+		{
+			letters += word[i - 1];
+		}
+		return title + " 获得字母 " + letters + "\n" + word.Substring(0, count) + "  " + count + "/" + word.Length;
 	}
 }
